In the payment history dialog, saving or deleting one row reloads the whole list from the database. Any changes typed into other rows but not yet saved are silently thrown away. Closing the dialog with pending edits discards them without a word, whether through the Close button or the window's title bar. Members' payment months are often corrected several at a time, so this loses work easily. Pending edits in other rows should survive a save or delete of one row. Closing while edits are still pending should ask for confirmation first.

Right now `Laden` asks `DatenbankService.ZahlungsuebersichtFuerMitglied` for a fresh list and assigns it to `ZahlungenListe.ItemsSource`. Both `BtnSpeichern_Click` and `BtnLoeschen_Click` call it after a successful action. The rows are bound to the entry objects, so anything the user typed lives only in those objects. Once the old list is replaced, those values are gone. The header comment already admits this ("unsaved edits in other rows are replaced"). Nothing guards the close path either: `BtnSchliessen_Click` sets `DialogResult`, and the title-bar button closes the window outright.

To keep edits, I first need to know which rows are edited. The entries carry no dirty flag I can rely on. So at each load I remember the values every row started with: `BetragText`, `Bezahlt` and `Notiz`, next to the entry itself. A row counts as changed when any current value differs from its starting value. I store `Bezahlt` as `object` and compare with `Equals`. That way the check does not depend on whether the property is a plain or a nullable bool. Text values are normalised with `?? ""`, the same way the save handler already treats them.

Before reloading, `Laden` collects the changed entries. After fetching the new list, it copies their three editable values onto the fresh entry for the same `Monat`. The month is the natural key: the save call is keyed by member and month, and aggregated months without a record have `Id <= 0`, so `Id` would not match them. I compare months with `Equals` so the code does not care about the property's type. The starting values of the new list are recorded before the pending edits are copied in. A carried-over row therefore stays marked as changed, which matters for the close warning. All of this happens before `ItemsSource` is assigned, so the entries probably need no change notification for the UI to show the restored values.

The row that was just saved or deleted must not be restored. For a save, its values are now in the database. Copying the in-memory text back over what the service returns could make the row look dirty again if the service formats the amount differently. For a delete, the month may come back as an aggregated row, and re-applying the deleted row's edits onto it would be wrong. So `Laden` gets an optional parameter naming the entry to leave out, matched by month. The constructor keeps calling `Laden()` with no argument, and the two handlers pass their `eintrag`.

I considered another approach: update only the affected row instead of rebinding. That would mean reproducing whatever aggregation `ZahlungsuebersichtFuerMitglied` does, for example a deleted month turning into an aggregated row. That logic belongs to the service, not this window. Rebinding and carrying edits over keeps the service as the single source of truth.

For closing, I override `OnClosing` instead of adding a prompt to `BtnSchliessen_Click`. Setting `DialogResult` closes the window and so goes through `OnClosing` anyway. The title-bar close goes the same way, so one check covers both and the user is never asked twice. If the user declines, I set `e.Cancel` and the window stays open. If nothing is pending, nothing changes compared to today. The `BtnSchliessen_Click` comment, which says that setting `DialogResult` closes the window, has to mention the possible cancellation.

One edge case is the text box that has focus. Its binding probably updates the source only when focus is lost. A click on the title-bar close does not move focus, so an amount typed just before closing would not yet be in `BetragText` and would escape the check. Before checking, I push the binding of the focused `TextBox` via `Keyboard.FocusedElement` and `GetBindingExpression(TextBox.TextProperty)?.UpdateSource()`. That needs `System.Windows.Input`. The list of starting values needs `System.Collections.Generic`, and `CancelEventArgs` needs `System.ComponentModel`. The save and delete buttons take focus when clicked, so their path already sees committed values.

An example. The list shows March and April, both with `BetragText` "50". The user changes April to "45", then changes March and saves it. Today, April shows "50" again after the reload, and the "45" is lost. With the new code, April is recognised as changed ("45" versus "50") and March is skipped as the excluded month. The fresh April entry gets "45", while its recorded starting value is the database's "50". Closing then asks "Es gibt ungespeicherte Änderungen. Trotzdem schließen?". Answering No keeps the dialog open so April can still be saved.

A second example: the user opens the dialog, deletes one month and closes. No other row was touched, so nothing is carried over, no prompt appears, and `DialogResult` becomes `true` exactly as before. `WurdeGeaendert` keeps its meaning. A failed save or an invalid amount still returns before `Laden`, so those rows keep their text as they do today.

A test should pin down several things. After saving one row, a pending edit in another row of a different month is still shown. The saved row shows the stored values. A deleted month never gets old edits copied onto it. Closing with no pending edits never prompts. Closing with a pending edit prompts, and declining keeps the window open.

@@ -1,14 +1,18 @@
 /*
  * Lists a member's payment months in editable rows, each with its own save and delete button. Each
  * button's Tag carries its row's entry, so the click handlers know which month to act on. After
- * any successful save or delete, WurdeGeaendert is set and Laden rebinds a fresh list. Because of
- * that rebinding, unsaved edits in other rows are replaced. Closing returns WurdeGeaendert as the
- * dialog result.
+ * any successful save or delete, WurdeGeaendert is set and Laden rebinds a fresh list. Edits in
+ * other rows that have not been saved yet are carried over onto the fresh list by month, and
+ * closing the window while such edits remain asks for confirmation first. Closing returns
+ * WurdeGeaendert as the dialog result.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SifuOrga
 {
@@ -16,6 +20,8 @@
     {
         private readonly int _mitgliedId;
         private readonly string _mitgliedName;
+        // The values each bound row had when it was loaded, to tell edited rows from untouched ones.
+        private readonly List<(DatenbankService.BeitragszahlungEintrag Eintrag, string Betrag, object Bezahlt, string Notiz)> _ausgangswerte = new();
         /// <summary>
         /// Public so callers can see whether anything changed even when the window is closed
         /// without the Close button.
@@ -31,9 +37,30 @@
             Laden();
         }
 
-        private void Laden()
+        private void Laden(DatenbankService.BeitragszahlungEintrag ausgenommen = null)
         {
+            // Unsaved edits of other rows; the row just saved or deleted is left out.
+            var offen = new List<DatenbankService.BeitragszahlungEintrag>();
+            foreach (var z in _ausgangswerte)
+            {
+                if (ausgenommen != null && Equals(z.Eintrag.Monat, ausgenommen.Monat)) continue;
+                if (IstGeaendert(z)) offen.Add(z.Eintrag);
+            }
+
             var liste = DatenbankService.ZahlungsuebersichtFuerMitglied(_mitgliedId);
+            _ausgangswerte.Clear();
+            foreach (var neu in liste)
+            {
+                // Record the stored values first, so carried-over rows still count as changed.
+                _ausgangswerte.Add((neu, neu.BetragText ?? "", neu.Bezahlt, neu.Notiz ?? ""));
+                foreach (var alt in offen)
+                {
+                    if (!Equals(alt.Monat, neu.Monat)) continue;
+                    neu.BetragText = alt.BetragText;
+                    neu.Bezahlt = alt.Bezahlt;
+                    neu.Notiz = alt.Notiz;
+                }
+            }
             ZahlungenListe.ItemsSource = liste;
             // The placeholder text overlays the empty list area.
             TxtLeer.Visibility = liste.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -64,7 +91,7 @@
             }
 
             WurdeGeaendert = true;
-            Laden();
+            Laden(eintrag);
         }
 
         private void BtnLoeschen_Click(object sender, RoutedEventArgs e)
@@ -81,14 +108,42 @@
 
             DatenbankService.BeitragszahlungLoeschen(eintrag.Id);
             WurdeGeaendert = true;
-            Laden();
+            Laden(eintrag);
         }
 
         private void BtnSchliessen_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the window, and the result is true only if a save or
-            // delete succeeded.
+            // Setting DialogResult closes the window (unless unsaved edits remain and the user
+            // declines in OnClosing), and the result is true only if a save or delete succeeded.
             DialogResult = WurdeGeaendert;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            // The focused text box may not have pushed its value yet (e.g. closing via the title bar).
+            (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            if (!HatUngespeicherteAenderungen()) return;
+
+            if (MessageBox.Show("Es gibt ungespeicherte Änderungen. Trotzdem schließen?",
+                "Ungespeicherte Änderungen", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        private bool HatUngespeicherteAenderungen()
+        {
+            foreach (var z in _ausgangswerte)
+                if (IstGeaendert(z)) return true;
+            return false;
+        }
+
+        private static bool IstGeaendert((DatenbankService.BeitragszahlungEintrag Eintrag, string Betrag, object Bezahlt, string Notiz) z)
+        {
+            return (z.Eintrag.BetragText ?? "") != z.Betrag
+                || !Equals(z.Eintrag.Bezahlt, z.Bezahlt)
+                || (z.Eintrag.Notiz ?? "") != z.Notiz;
         }
     }
 }
